The tweezers object can begin putting its child down while the lift that finishes a pickup is still running. Two movements then pull on the same transform, and the end of the first one marks the object as no longer moving while the second is still under way. Each hand-over also relies on a separate one-second wait happening to match the movement it belongs to. Pickup and put-down should each run as one ordered motion that cannot overlap the other, and the object should count as moving until that motion has really ended. Distances and durations stay as they are.

Today a carry is spread over three things that do not know about each other: a one-second DOMove, a coroutine that waits one second beside it, and the isMoving flag that both sides write. OnTriggerEnter sets isHaveChild and isMoving, starts the tween and then starts GetChild. The put-down branch in Update does the same with PutDownChild. Nothing records which stage the object is actually in.

The clearest fault is in the put-down condition. It asks for a child, for isHaveChild, for mouseState being 0 and for a root whose name starts with "SuiYe". It does not ask whether the pickup has finished. GetChild assigns child right after its wait and only then starts the 0.1 lift, so for the whole second of that lift every carrying condition is already met, and a sheet under the ray is enough to start the put-down.

Take a touched collider at height 0.8 and a sheet root at height 0.8. The object reaches 0.8037 after one second, and the lift then heads for 0.9037. If mouseState is 0 and the ray finds the sheet just after that, a second DOMove heads for 0.805 on the same transform. For roughly a second both tweens write the position every frame, one pulling up and one pulling down, and which of them shows depends on their update order.

The flag goes wrong in the same case. Around the two-second mark the lift's OnComplete sets isMoving to false, although the put-down is only now handing the child over. PutDownChild then starts its 0.05 rise without setting the flag again, so Update stops forcing the "Interaction" layer for that last second. The flag cannot say whose movement it stands for, so whichever tween ends first speaks for both.

The waits are a quieter form of the same problem. WaitForSeconds(1f) and a one-second tween are advanced by different parts of the engine, so they can end a frame apart. If the coroutine wakes first, the lift target is computed from a position slightly short of the reach, and the reach tween still has a final write to make. Coroutines also stop when their GameObject is deactivated, whereas DOTween does not depend on the object being active. A pickup interrupted like that would keep isHaveChild and isMoving true and never get its child.

I could simply add a check on isMoving to the put-down condition. That closes the overlap, but it leaves the paired timers, and it leaves a flag that is set in two places and cleared in two lambdas. I could also yield on the tween inside each coroutine, which would fix the timing but still tie the sequence to the coroutine's life. A DOTween Sequence is another candidate, but the lift and retreat targets are measured from where the object is once the earlier move ends, so the targets would have to be made relative inside it.

What I prefer is one explicit stage, CarryStep, and one method that enters a stage and starts its move. The stages follow what happens already: nothing carried, reaching for the child, lifting it, holding it, delivering it to the sheet and retreating from the sheet. Each stage that follows a movement begins from the OnComplete of that movement's tween, so the movement itself is the clock and no second timer has to agree with it.

IsMoving then becomes something derived: it is true in every stage except Empty and Holding. Update keeps its layer handling exactly as it is and only reads the derived value. Because nobody sets it by hand, a finishing tween cannot switch it off on behalf of another one.

The put-down now requires Holding, which is entered only from the lift's completion. In the example, the object goes on to 0.9037, becomes Holding at about two seconds, and the next Update that still sees mouseState 0 and the sheet starts the delivery to 0.805. The hand-over comes at about three seconds and the rise to 0.855 ends at about four. No two of those moves share a moment. If the object is no longer over a sheet when the lift ends, nothing starts until it is, which is the right reading of holding.

I keep child and isHaveChild in the put-down condition. isHaveChild is public, so other scripts may read or even write it, and its timing should not shift: it still turns true as the trigger accepts the pickup and false as the delivery starts. For the trigger, the test for Empty takes over from the null test on child, because child is now cleared at the very moment the stage returns to Empty. The one-time limit through isHaveLvYe and the arming through canGetChild are untouched.

The end of the put-down changes slightly. At present isMoving falls after the one-second rise and child is cleared about 0.2 seconds later, a margin that exists only to be safely past the tween. With the completion callback the margin has no purpose, so child is cleared together with the stage. The repeated isHaveChild = false there can go too, since the delivery has already set it. Only the private child reference notices the shorter interval.

All four moves already raise ShowLine.IsResUse when ShowLine.UseObj is this object, and all four last one second. Putting that, the stage and the DOMove into RunCarryStep keeps them from drifting apart. On the pickup the request now comes just after the jump to the houzhuangzhao position instead of just before it. Both happen within the same trigger call, so I expect no effect, though it deserves a look in the scene. The file header and the comments that speak of a coroutine or of a matching wait have to be reworded as well.

One case I leave alone on purpose. If gmeGuangKouPing has no "houzhuangzhao" child, GetChild fails on the missing object today and still does afterwards, with the carry stuck at its reach. Deciding what the tweezers should do there is a separate question about the scene setup, and folding it in here would blur what this work is for. The side-by-side placement through indexChild, the 0.003 height on the sheet and the isHaveY flag also stay as they are.

A play-mode test should put a sheet within the ray's reach during the lift, hold mouseState at 0, and check that the object gets to the full lift height before it starts down. It should also check that the layer is "Interaction" through the final rise, that the child ends under the sheet at local x 0 and y 0.003, and that isHaveY is true. A second case could deactivate the object halfway through the reach, reactivate it, and expect the pickup to finish.

@@ -1,11 +1,11 @@
 /*
  * Registers this object in the shared Lab3D registry with desk-bounded position limits, then every
  * frame keeps its transform, rigidbody and link data in step with that registry. Once armed,
- * entering a trigger collider whose parent is gmeGuangKouPing tweens the object there, and the
- * GetChild coroutine later reparents that object's "houzhuangzhao" child under it and lifts it.
- * While the child is held, a short downward raycast looks for a root named with the "SuiYe"
- * prefix. When mouseState is 0 over such a root, the object moves onto it and PutDownChild hands
- * the child over and sets isHaveY on its chm_zenvano_SuiYe component.
+ * entering a trigger collider whose parent is gmeGuangKouPing tweens the object there, and on
+ * arrival GetChild reparents that object's "houzhuangzhao" child under it and lifts it. Once the
+ * lift has ended, a short downward raycast looks for a root named with the "SuiYe" prefix. When
+ * mouseState is 0 over such a root, the object moves onto it and PutDownChild hands the child over
+ * and sets isHaveY on its chm_zenvano_SuiYe component. CarryStep keeps these moves in order.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,10 +28,26 @@
     private GameObject otherParent;
 
     /// <summary>
-    /// Set true whenever a pickup or put-down tween starts and cleared in the tween's OnComplete;
-    /// while it is true, Update forces the layer to "Interaction".
-    /// </summary>
-    private bool isMoving; 
+    /// Stages of one carry, in the order they happen; after Retreating it is Empty again.
+    /// </summary>
+    private enum CarryStep
+    {
+        Empty,
+        Reaching,
+        Lifting,
+        Holding,
+        Delivering,
+        Retreating
+    }
+    private CarryStep carryStep = CarryStep.Empty;
+
+    /// <summary>
+    /// True while a pickup or put-down tween runs; Update then forces the layer to "Interaction".
+    /// </summary>
+    private bool IsMoving
+    {
+        get { return carryStep != CarryStep.Empty && carryStep != CarryStep.Holding; }
+    }
 
     private RaycastHit hit;
     private Ray ray;  
@@ -162,7 +178,7 @@
         {
             labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.0045f, Lab3D.labScene.desktopMin.z + 0.04f);
         }
-        if (isMoving)
+        if (IsMoving)
         {
             if (ShowLine.UseObj == gameObject)
             {
@@ -176,20 +192,14 @@
         if (Physics.Raycast(ray, out hit, 0.2f, LayerMask1))
         {
             GameObject root = Lab3D.GetRootGameObjectFormChild(hit.collider.gameObject, 1);
-            // Clearing isHaveChild at once stops later frames from restarting the put-down while
-            // the one-second tween runs.
-            if (child != null && isHaveChild && Lab3D.mouseState == 0 && root.name.StartsWith("SuiYe"))
+            // Holding is reached only when the pickup lift has ended and is left as soon as the
+            // put-down starts, so the put-down neither competes with the lift nor restarts.
+            if (carryStep == CarryStep.Holding && child != null && isHaveChild && Lab3D.mouseState == 0 && root.name.StartsWith("SuiYe"))
             {
                 isHaveChild = false;
                 otherParent = root;
-                if (ShowLine.UseObj == gameObject)
-                {
-                    ShowLine.IsResUse = true;
-                }
-                transform.DOMove(new Vector3(root.transform.position.x, root.transform.position.y + 0.005f, root.transform.position.z), 1f);
-                isMoving = true;
                 gmePutGame = root;
-                StartCoroutine(PutDownChild());
+                RunCarryStep(CarryStep.Delivering, new Vector3(root.transform.position.x, root.transform.position.y + 0.005f, root.transform.position.z), PutDownChild);
             }
         }
         // While mouseState is 1 on its own layer, the rigidbody is held still; otherwise the flags
@@ -282,31 +292,24 @@
             {
                 // A pickup needs an empty hand, armed pickup, an unused pickup (isHaveLvYe) and a
                 // collider not on this object's layer.
-                if (other.gameObject.layer != LayerMask.NameToLayer("hm_zenvano_099_NieZi") && !isHaveChild && child == null && canGetChild && isHaveLvYe)
+                if (other.gameObject.layer != LayerMask.NameToLayer("hm_zenvano_099_NieZi") && !isHaveChild && carryStep == CarryStep.Empty && canGetChild && isHaveLvYe)
                 {
                     isHaveChild = true;
-                    isMoving = true;
-                    if (ShowLine.UseObj == gameObject)
-                    {
-                        ShowLine.IsResUse = true;
-                    }
                     gmeGuangKouPingKouZhengZhuangZhao = Lab3D.GetChildGameObjectByName(other.transform.parent.gameObject, "houzhuangzhao");
                     if (gmeGuangKouPingKouZhengZhuangZhao != null)
                     {
-                        // Jumps first to the child's position, then tweens over one second to
-                        // 0.0037 above the touched collider; GetChild waits that same second.
+                        // Jumps first to the child's position, then tweens to 0.0037 above the
+                        // touched collider; GetChild runs when that tween completes.
                         transform.position = gmeGuangKouPingKouZhengZhuangZhao.transform.position;
                     }
-                    transform.DOMove(other.transform.position + new Vector3(0, 0.0037f, 0), 1f);
-                    StartCoroutine(GetChild());
+                    RunCarryStep(CarryStep.Reaching, other.transform.position + new Vector3(0, 0.0037f, 0), GetChild);
                 }
             }
         }
     } 
 
-    private System.Collections.IEnumerator GetChild()
-    {
-        yield return new WaitForSeconds(1f);
+    private void GetChild()
+    {
         GameObject gmeObj = Lab3D.GetChildGameObjectByName(gmeGuangKouPing, "houzhuangzhao");
         isHaveLvYe = false;
         child = gmeObj;
@@ -314,39 +317,41 @@
         // the child at this object's pivot.
         child.transform.parent = transform;
         child.transform.localPosition = Vector3.zero;
-        if (ShowLine.UseObj == gameObject)
-        {
-            ShowLine.IsResUse = true;
-        }
-        // Lifts 0.1 over one second, and only then clears isMoving, so the layer stays
-        // "Interaction" until the lift ends.
-        transform.DOMove(transform.position + new Vector3(0, 0.1f, 0), 1f).OnComplete(() =>
-        {
-            isMoving = false;
+        // Lifts 0.1, and only then counts as holding, so the layer stays "Interaction" and no
+        // put-down can start until the lift ends.
+        RunCarryStep(CarryStep.Lifting, transform.position + new Vector3(0, 0.1f, 0), () =>
+        {
+            carryStep = CarryStep.Holding;
         });
     }
     #endregion
-    private System.Collections.IEnumerator PutDownChild()
-    {
-        yield return new WaitForSeconds(1f);
-        // Runs one second after the move toward gmePutGame starts, matching that tween; the child
-        // then sits 0.003 above the new parent and is offset on x by indexChild.
+    private void PutDownChild()
+    {
+        // Runs when the move toward gmePutGame completes; the child then sits 0.003 above the new
+        // parent and is offset on x by indexChild.
         child.transform.SetParent(gmePutGame.transform);
         gmePutGame.GetComponent<chm_zenvano_SuiYe>().isHaveY = true;
         child.transform.localPosition = new Vector3(indexChild * 0.001f, 0.003f, 0f);
         indexChild++;
+        // The hand counts as empty only once the object has risen clear of the new parent.
+        RunCarryStep(CarryStep.Retreating, transform.position + new Vector3(0, 0.05f, 0), () =>
+        {
+            child = null;
+            carryStep = CarryStep.Empty;
+        });
+    }
+
+    /// <summary>
+    /// Enters a moving step and tweens to target over one second; onArrived runs when that tween
+    /// completes and is what leads on to the next step.
+    /// </summary>
+    private void RunCarryStep(CarryStep step, Vector3 target, TweenCallback onArrived)
+    {
+        carryStep = step;
         if (ShowLine.UseObj == gameObject)
         {
             ShowLine.IsResUse = true;
         }
-        DG.Tweening.ShortcutExtensions.DOMove(transform, transform.position + new Vector3(0, 0.05f, 0), 1f).OnComplete(() =>
-        {
-            isMoving = false;
-        });
-        // Waits 1.2 s so the 1 s lift finishes before child is cleared; only after that can the
-        // trigger accept a new pickup.
-        yield return new WaitForSeconds(1.2f);
-        child = null;
-        isHaveChild = false;
+        transform.DOMove(target, 1f).OnComplete(onArrived);
     }
 }
